When the defaults file cannot be loaded, or when a default in it cannot be read as a number, the tool silently carries on with the caller's built-in value. Someone who edits a default and sees no effect cannot tell whether the file was found, whether it was well formed, or whether their entry was rejected. Please have the tool write diagnostic output that says which file was loaded or why loading failed, and which numeric entries were ignored and why, without repeating the same complaint endlessly. The values handed back must stay exactly as they are today.

There are three places where this class loses information, and all of them are catch clauses. The one around `m_rXmlDoc.Load(sFile)` sets the document to null and returns false without looking at the exception. The two around `double.Parse` and `int.Parse` are empty, so a rejected text leaves `val` at the old value and nothing else happens. The fallback itself is sensible, because a missing or damaged defaults file should not stop the tool. What is missing is any sign that the fallback was taken.

The load case hurts most, because it disables every default at once. A file that is absent, one that is locked and one with an unclosed tag all end in the same state: `m_rXmlDoc` is null and every lookup returns what the caller passed. The exception already separates these cases, and for malformed XML its message normally gives a line and position as well. Writing out the exception type and message is therefore enough, and I need no classification of my own.

The path matters as much as the reason. A relative name is resolved against the process's current directory, so starting the tool from a different shortcut can make it look in a different folder. The name passed in is probably a bare one, so repeating it would tell the reader very little. I want the full path in the output, and I want it on success too, since loading a stale copy from an unexpected folder looks just like an ignored change. That is why a successful load gets an informational line.

For the destination I choose `System.Diagnostics.Trace`. It is part of the framework, it needs no setup to show up in a debugger, and a listener can send it to a file through configuration. A message box would be more visible, but it would interrupt startup over a condition the code deliberately tolerates, and a machine that intentionally runs without the file would see it every time. Changing the return values or throwing would break callers that count on the fallback.

A concrete numeric case is `StableScaleTime`, which callers request as an integer with 0 as the old value and then cast to `Int16`. Suppose the file holds `2.5`. Today `int.Parse` throws, the empty catch swallows the exception and the result is 0. With the new code the result is still 0, but one warning names the record type, the field, the text `2.5`, the fact that it is not an integer, the framework's reason and the value being used. The person who typed it can then see that a whole number is expected.

On the good path, `ZeroFlowThreshold` with the text `0.5` parses to 0.5 under the invariant culture, both now and afterwards, and produces no warning. I do not trace successful lookups, because there are many fields and the output would bury the few lines that matter. I also leave an absent entry silent at the numeric level. A null from `GetStrVal` means there is nothing to parse, and falling back in that case is ordinary use rather than a mistake.

Repetition needs some thought. Material path settings are also looked up through this class, probably once for each path, so one bad entry could yield the same warning many times. I remember which entries have been reported, keyed on record type, field and expected kind of number. I leave the old value out of the key on purpose: a caller passing a different current value each time would otherwise defeat the check. The message then shows the value from the first occurrence, which is enough to find the entry. The kind stays in the key because the same field could in principle be read both as an integer and as a number.

The diagnostics must not create failures of their own. `Path.GetFullPath` can throw, and I call it from inside the load's catch clause, where a second exception would escape to whoever constructs the object. The path lookup therefore has its own fallback to the name as given. I also place the success line after the try block. If it sat inside, an exception from a misbehaving listener would be mistaken for a load failure and would discard a perfectly good document.

The message is built by concatenation and passed to the single-argument `Trace.TraceWarning`. The rejected text comes straight from the file and may contain braces, so it must not be treated as a format string. The double overload formats its old value with the invariant culture, so the warning shows a decimal point, which is the same notation the file has to use.

There is one limit I accept. Only text that fails to parse is reported. `double.Parse` with its default styles permits group separators, so `1,5` under the invariant culture is read as 15 without an exception, today and afterwards. Flagging it would mean either changing the accepted syntax or warning about legitimate values such as `1,000`. That is a separate decision about what the file may contain, so I leave it alone.

The catch clauses have to name `Exception` to get at the message, which brings in `System`, and the other new usings cover the trace, path and dictionary types. Catching `Exception` in place of the bare form still covers everything the load and the parsers throw. The comments beside the two parse calls currently mention only that the old value is kept, so they should mention the warning as well.

A test can attach its own trace listener and run against a small defaults file. It should pin down that a bad integer returns the old value and gives exactly one warning over two lookups, that a valid number gives none, and that an overflowing integer is treated like any other bad one. Loading a missing and a malformed file should each give one warning containing the full path, with lookups still returning the old value.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,6 +15,11 @@
         /// caller's old value.
         /// </summary>
         private XmlDocument m_rXmlDoc;
+        /// <summary>
+        /// Entries that have already been reported as unreadable, so that a default which is
+        /// looked up many times gives only one warning.
+        /// </summary>
+        private Dictionary<string, bool> m_rReported = new Dictionary<string, bool>();
 
         public XmlDefaults()
         {
@@ -30,11 +39,15 @@
                 {
                     m_rXmlDoc.Load(sFile);
                 }
-                catch
+                catch (Exception ex)
                 {
                     m_rXmlDoc = null;           // There was a problem opening the file
+                    Trace.TraceWarning("Defaults not loaded from '" + GetTracePath(sFile) +
+                        "', built-in values are used. " + ex.GetType().Name + ": " + ex.Message);
                     return false;
                 }
+                // Outside the try, so that a trace problem is not taken for a load failure.
+                Trace.TraceInformation("Defaults loaded from '" + GetTracePath(sFile) + "'.");
             }
             return true;
         }
@@ -57,6 +70,37 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Full path for the trace output, because a relative name does not tell which folder
+        /// was searched. Falls back to the name as given if the path cannot be worked out.
+        /// </summary>
+        private static string GetTracePath(string sFile)
+        {
+            try
+            {
+                return Path.GetFullPath(sFile);
+            }
+            catch
+            {
+                return sFile;
+            }
+        }
+        /// <summary>
+        /// Traces a warning about a default that could not be read as a number. Each entry is
+        /// reported once per kind of number, whatever old value the caller passes.
+        /// </summary>
+        private void ReportBadNumber(string sRecType, string sField, string sText,
+            string sKind, string sOldVal, Exception ex)
+        {
+            string sKey = sRecType + "/" + sField + "/" + sKind;
+            if (m_rReported.ContainsKey(sKey))
+            {
+                return;
+            }
+            m_rReported.Add(sKey, true);
+            Trace.TraceWarning("Default for " + sRecType + "/" + sField + " ignored, '" + sText +
+                "' is not " + sKind + " (" + ex.Message + "). Using " + sOldVal + ".");
         }
         /// <summary>
         /// If there is not default specified in the file, then use the old value
@@ -86,10 +130,15 @@
                 try
                 {
                     // Parses with the invariant culture, so the decimal separator is a point
-                    // whatever the machine culture. Any parse failure keeps dOldVal.
+                    // whatever the machine culture. Any parse failure keeps dOldVal and is
+                    // traced as a warning.
                     val = double.Parse(tmp, CultureInfo.InvariantCulture);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportBadNumber(sRecType, sField, tmp, "a number",
+                        dOldVal.ToString(CultureInfo.InvariantCulture), ex);
+                }
             }
             return val;
         }
@@ -102,10 +151,15 @@
             {
                 try
                 {
-                    // Text that is not an integer, or that overflows an int, keeps nOldVal.
+                    // Text that is not an integer, or that overflows an int, keeps nOldVal and
+                    // is traced as a warning.
                     val = int.Parse(tmp);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportBadNumber(sRecType, sField, tmp, "an integer",
+                        nOldVal.ToString(CultureInfo.InvariantCulture), ex);
+                }
             }
             return val;
         }
